The controller page tests cover the happy paths of the Sub Controller and Linked Lists tabs, but they leave several ways of backing out or of touching another row untested. Nobody checks that closing the sub controller Add dialog without saving adds nothing, or that refusing a linked list delete keeps the list. Deleting a row that is not the selected one is not covered on either tab. Sub controller deletes are checked only against the rendered rows, never against the model. A failed duplicate-name save is not checked to keep its dialog open. These cases are wanted so regressions in them show up.

This class drives the controller page through bUnit and checks two things: the rows the active tab renders, through `Rows`, and what the demo solution stored, through `LinkedLists`. The linked list tests use both views. The sub controller test mostly trusts the rendered rows alone. After the cancelled confirm it asserts `Assert.Equal(3, Rows(page).Count)`. After the confirmed delete of Payments it waits for the two remaining names. In neither place does it look at `tab.Instance.SBC.SubControllers`. The test already touches that collection at its end, where it calls `.Single()` on it and rewrites `BusinessController`, so I know it is enumerable and reachable from the `SubControllerComponent` instance.

The gaps I see are about ways of backing out. For sub controllers the Add dialog has a secondary button that closes it. The existing test uses that button only after a successful save, so closing a dialog that was filled in but never saved has no test. A bug that saved the draft on close, or that kept a half-filled row, would go unnoticed.

For linked lists, deletes go through the `confirmMessage` JS call. The one test that deletes answers it with true every time. The refusing path, where the user says no, has no test at all. Sub controllers get a cancel case through the Syncfusion dialog's secondary button, so the two tabs are not tested evenly.

Both tabs also have one more untested case. Every delete in the current tests either removes a row whose effect on the editor is not checked, or removes the selected row and then checks that the editor empties. No test removes a row that is not selected and then checks that the editor keeps showing the selected one. That is a plausible place for an off-by-one in selection handling, since the selected index shifts when an earlier row goes.

The duplicate-name test checks the toast and the unchanged count of two. It then keeps typing into `.modal input.form-control`, which quietly assumes the dialog stayed open after the failed save. I want that assumption stated as an assertion. If the dialog ever closed on error, the test would then fail at a clear line and not at a later `Find`. The final save of Prices is checked only for its data type. The total should also grow to three, which shows the earlier refused duplicate did not slip in alongside it.

I could have folded all of this into the existing long tests. For example, the sub controller test could close an unsaved dialog before its first save. But those tests already run long sequences where the state depends on the steps before. A separate test opened by address starts from the known demo state, with two sub controllers and two linked lists on Customers, which the existing tests show. That makes the expected rows simple to state. So I add new facts for the new scenarios, and inside the existing sub controller test I only add model checks beside the row checks that are already there.

For the model checks in the first test I use `tab.Instance.SBC.SubControllers.Count()` and not a name list. The test shows only the `BusinessController` member of an item, and I don't want to rely on a name property whose shape I have not confirmed. After the cancelled confirm the count must stay 3, because Payments was added. After Payments is deleted it must be 2. The existing `.Single()` at the end already pins the final 1.

For the unsaved-dialog case I open Customers on the SubController tab. I fill the name with "Payments" and the select with "1", as the add test does, then click `.modal .modal-footer .btn-secondary`. Today no test covers this. With the new lines, the expected outcome is no `.modal` left, rows still "Orders of the customer" and "Users of the customer", and a model count of 2. Those two names come from the first test, where the rows after adding Payments are exactly those two followed by Payments.

For deleting an unselected sub controller I render `SfDialogProvider` first, as the first test does, because the confirmation appears in the provider's markup. I open the page at `SubController/` plus `UsersOfTheCustomer`, so "Users of the customer" is selected, as the first assertion of the existing test shows. I delete row 0, "Orders of the customer", and confirm with the primary button. Then I wait, because the existing comment says the delete completes after Click returns. The expected state is one row, "Users of the customer", with the editor input still holding that value and a model count of 1.

For the refused linked list delete I set up `confirmMessage` with the same matcher the existing test uses, `_ => true`, but give it the result false. I open `LinkedLists/CustomerOrders` and click the first row's delete. `browser.VerifyInvoke("confirmMessage")` checks that the user was actually asked. That matters: a delete that silently did nothing without asking would otherwise pass the same test. The rows must stay "CustomerOrders" and "CustomerOpenOrders", the editor must still show "CustomerOrders", and `LinkedLists("Customers")` must still count 2. Refusing is synchronous in the interop stub because the result is set beforehand. To be safe I repeat the click on the second row before asserting, so two refusals are checked in one go.

For the unselected linked list delete the confirm answers true. I open at CustomerOrders and delete row 1, CustomerOpenOrders, then wait for the rows to be just "CustomerOrders". The editor input must still read "CustomerOrders". The tab text must not contain "No linked list!", the message the existing test shows after the selected list is deleted. The stored lists must hold the single CustomerOrders. Today, the only linked list delete removes the selected row and expects "No linked list!". The new case expects the opposite, which separates "the selection went away" from "something was deleted".

Edge cases follow from the shared state of the demo solution. Each test opens its own page, and the duplicate-name test expects the demo's two lists even though the first linked list test deletes one. So each fact starts from a fresh solution, and the counts I assert rely on that. The header comment describes what the class checks, so it should also mention the refused and unsaved paths, or it becomes incomplete.

No existing assertion is dropped or loosened. Every new check sits beside an existing one or in a new fact, and every call I use already appears in the class: `Open`, `Rows`, `LinkedLists`, `FindComponent`, `VerifyInvoke`, `Setup<bool>`, `Render<SfDialogProvider>` and `WaitForAssertion`. No new import is needed because `Count()` comes from the LINQ the file already uses through `Select` and `Single`.

@@ -5,7 +5,10 @@
  * LinkedLists reads what the edit service stored for one entity. Sub controller deletes are
  * confirmed in a Syncfusion dialog provider rendered beside the page, while linked list deletes go
  * through a confirmMessage JS call that is set up to answer true. Each test opens its page by
- * entity and tab path, so the address decides what starts selected.
+ * entity and tab path, so the address decides what starts selected. Backing out is checked as well:
+ * a closed Add dialog, a cancelled confirm and a refused confirmMessage must leave both the rows and
+ * the saved entities as they were, and deleting a row that is not selected must keep the selected
+ * one in the editor.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -83,11 +86,15 @@
         dialogs.Find(".sf-confirm .btn-secondary").Click();
         tab.WaitForState(() => tab.RenderCount > renders);
         Assert.Equal(3, Rows(page).Count);
+        // The cancelled confirm also leaves the model alone, so no sub controller goes behind the
+        // rows' back.
+        Assert.Equal(3, tab.Instance.SBC.SubControllers.Count());
         page.FindAll(".tab-content tbody button.text-danger")[2].Click();
         dialogs.Find(".sf-confirm .btn-primary").Click();
         // The third row, Payments, goes after the primary button; the check waits because the
         // delete completes after Click returns.
         page.WaitForAssertion(() => Assert.Equal(new[] { "Orders of the customer", "Users of the customer" }, Rows(page)));
+        Assert.Equal(2, tab.Instance.SBC.SubControllers.Count());
 
         page.FindAll(".tab-content .custom-hoverable-table tbody tr")[0].Click();
         Assert.Equal("Orders of the customer", page.Find(".tab-content .col input.form-control").GetAttribute("value"));
@@ -101,6 +108,40 @@
         tab.Instance.SBC.SubControllers.Single().BusinessController = "Gone";
         page.FindAll(".tab-content .custom-hoverable-table tbody tr")[0].Click();
         Assert.Equal("Users of the customer", page.Find(".tab-content .col input.form-control").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void Closing_the_sub_controller_add_dialog_without_saving_adds_nothing()
+    {
+        // Customers starts with its two demo sub controllers.
+        var page = Open("Customers", "SubController");
+        var tab = page.FindComponent<SubControllerComponent>();
+        Assert.Equal(new[] { "Orders of the customer", "Users of the customer" }, Rows(page));
+
+        // Fills the dialog as the add case does, then closes it without saving.
+        page.Find(".tab-content .d-flex.p-2 button").Click();
+        page.Find(".modal .modal-body input.form-control").Change("Payments");
+        page.Find(".modal .modal-body select").Change("1");
+        page.Find(".modal .modal-footer .btn-secondary").Click();
+
+        Assert.Empty(page.FindAll(".modal"));
+        Assert.Equal(new[] { "Orders of the customer", "Users of the customer" }, Rows(page));
+        Assert.Equal(2, tab.Instance.SBC.SubControllers.Count());
+    }
+
+    [Fact]
+    public void Deleting_a_sub_controller_that_is_not_selected_keeps_the_selected_one_in_the_editor()
+    {
+        var dialogs = Render<SfDialogProvider>();
+        var page = Open("Customers", "SubController/" + UsersOfTheCustomer);
+        var tab = page.FindComponent<SubControllerComponent>();
+
+        // The first row, Orders of the customer, goes while Users of the customer stays selected.
+        page.FindAll(".tab-content tbody button.text-danger")[0].Click();
+        dialogs.Find(".sf-confirm .btn-primary").Click();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Users of the customer" }, Rows(page)));
+        Assert.Equal("Users of the customer", page.Find(".tab-content .col input.form-control").GetAttribute("value"));
+        Assert.Equal(1, tab.Instance.SBC.SubControllers.Count());
     }
 
     [Fact]
@@ -207,6 +248,8 @@
         layout.WaitForAssertion(() => Assert.Contains("Another linked list with this name exists!", layout.Markup));
         // The count stays at the demo's two lists, so the duplicate name was not saved.
         Assert.Equal(2, LinkedLists("Customers").Count());
+        // The failed save keeps the dialog open, so the name can be corrected in place.
+        Assert.Single(page.FindAll(".modal"));
 
         // A typed decimal that names no property is a float. The toast's timer may hold the
         // renderer, so the click can run after Click returns.
@@ -214,6 +257,39 @@
         page.Find(".modal input[list]").Change("1.5");
         page.Find(".modal .justify-content-end .btn").Click();
         page.WaitForAssertion(() => Assert.Equal("float", LinkedLists("Customers").Single(x => x.Name == "Prices").Domain.OleDB.QueryExtensions.Where.Appends.Single().DataType));
+        // Prices joins the demo's two lists; the refused duplicate did not come along with it.
+        Assert.Equal(3, LinkedLists("Customers").Count());
+    }
+
+    [Fact]
+    public void A_linked_list_delete_that_is_not_confirmed_keeps_the_list()
+    {
+        // Answers every confirmMessage call with false, so each delete is asked about and refused.
+        browser.Setup<bool>("confirmMessage", _ => true).SetResult(false);
+        var page = Open("Customers", "LinkedLists/CustomerOrders");
+
+        // Refuses the delete of the selected list and then of the other one.
+        page.FindAll(".tab-content tbody button.text-danger")[0].Click();
+        page.FindAll(".tab-content tbody button.text-danger")[1].Click();
+
+        browser.VerifyInvoke("confirmMessage", 2);
+        Assert.Equal(new[] { "CustomerOrders", "CustomerOpenOrders" }, Rows(page));
+        Assert.Equal("CustomerOrders", page.Find(".tab-content .card-body input.form-control").GetAttribute("value"));
+        Assert.Equal(2, LinkedLists("Customers").Count());
+    }
+
+    [Fact]
+    public void Deleting_a_linked_list_that_is_not_selected_keeps_the_selected_one_in_the_editor()
+    {
+        browser.Setup<bool>("confirmMessage", _ => true).SetResult(true);
+        var page = Open("Customers", "LinkedLists/CustomerOrders");
+
+        // The second row, CustomerOpenOrders, goes while CustomerOrders stays selected.
+        page.FindAll(".tab-content tbody button.text-danger")[1].Click();
+        page.WaitForAssertion(() => Assert.Equal(new[] { "CustomerOrders" }, Rows(page)));
+        Assert.Equal("CustomerOrders", page.Find(".tab-content .card-body input.form-control").GetAttribute("value"));
+        Assert.DoesNotContain("No linked list!", page.Find(".tab-content").TextContent);
+        Assert.Equal("CustomerOrders", Assert.Single(LinkedLists("Customers")).Name);
     }
 
     /// <summary>
